Every serialized chart space carries its print settings whenever the chart has them, even for a consumer that only shows the chart on screen and never prints it. Let a caller ask for the chart without its print settings; existing calls must keep their present output.

WriteChartSpace decides about printSettings from the model alone: if b.aj is not null, the name goes out and WritePrintSettings fills it. The caller has no say. Something that only draws the chart has no use for paper and margin data, yet the only way to be rid of it today is to clear b.aj on the model first. That changes the document merely to shape one output, and the value would have to be put back afterwards.

I prefer to let the caller state the choice on the call, with a default that means what happens now. ChartSerializer calls WriteChartSpace with four arguments, the writer, the chart and two differences, so that call still compiles and still gets its print settings. A second method for the reduced form would have to repeat the body or forward to this one, which is more surface for a single yes-or-no choice. Putting the test inside WritePrintSettings would be worse, because the name is already written by then and the reader would find a printSettings entry with nothing useful in it. The test therefore belongs in the condition that guards the name.

Take a chart whose b.aj is set, written with 480 and 288 as the last two arguments. Under the present lines the result contains printSettings, and under the new lines the same call still does. Adding false as a fifth argument leaves the name and its value out together. If b.aj is null, nothing is written there with either choice, and if b itself is null the choice is never consulted.

A test should pin down three things: the four-argument call matches the call with an explicit true, false removes printSettings and nothing else, and b.aj is still set on the model afterwards. One thing remains to be checked: a delegate bound to the four-parameter form would no longer convert, though there is probably none.

@@ -836,7 +836,16 @@
   /// Several parts are written or shaped differently depending on whether the chart's plot area is
   /// a ChartEx one.
   /// </summary>
-  public static void WriteChartSpace(JsonWriter2 a, ChartDocument b, double c, double d)
+  /// <param name="includePrintSettings">
+  /// False leaves "printSettings" out even when the chart has them, for output that is only shown
+  /// on screen. The model is not changed. The default, true, writes them whenever they are set.
+  /// </param>
+  public static void WriteChartSpace(
+    JsonWriter2 a,
+    ChartDocument b,
+    double c,
+    double d,
+    bool includePrintSettings = true)
   {
     a.WriteStartObject();
     if (b != null)
@@ -950,7 +959,9 @@
         ChartXmlWriter.WriteExternalData(a, b.ai);
         a.WriteEmptyProperty();
       }
-      if (b.aj != null)
+      // The name is skipped together with the value, so a caller that leaves the print settings out
+      // gets no "printSettings" member at all rather than an empty object.
+      if (includePrintSettings && b.aj != null)
       {
         a.WritePropertyName("printSettings");
         ChartXmlWriter.WritePrintSettings(a, b.aj);
